On a themed button, pressing it or swapping its colours changes only the label. The icon beside it keeps one colour throughout, so a plain single-colour icon can clash with the label or fade into the pressed background. We want a button to be able to have its icon follow the label's colour through press, release, swap and theming. It should be chosen per button, from the button's data or later at runtime, and be off unless asked for. The icon's opacity must not change, and turning the option off must give the icon back its own colour.

The two states of this button are expressed through one assignment in SetTextColor: depending on _swapColorsOnClick and aPressed, _Text.color becomes either the theme's color or its invertColor. Nothing in that branch touches _Icon. The comment above OnPointerDown says as much, stating that the pointer handlers only recolour the text. So the label has a normal and a pressed look, while the icon has a single look for both.

That is harmless for a full-colour picture, but awkward for a flat glyph. The theme pairs a colour with its inverse, which suggests the label is meant to stay readable when the background behind it changes. A glyph drawn in the label's normal colour then has the wrong contrast exactly when the label has been corrected. The swapped state is worse, because it is not momentary: the icon can stay mismatched for as long as the swap lasts.

Take a theme whose color is (0.2, 0.2, 0.2, 1) and whose invertColor is (1, 1, 1, 1), with a white glyph whose Image colour is (0.2, 0.2, 0.2, 1). On press today, with no swap, the text goes to (1, 1, 1, 1) and the icon stays at (0.2, 0.2, 0.2, 1). With the option on, the icon goes to (1, 1, 1, 1) together with the text, and both come back to 0.2 on release.

It has to be an option and not the new default. Image.color multiplies the sprite, so a picture with several colours would be darkened or stained by a tint. Many views already use this button with SetData and ApplyTheme, and their icons should look as they do now. With _tintIcon false and no tint ever applied, UpdateIconTint ends in RestoreIconColor, which finds _iconTinted false and leaves the Image alone.

For the source of the colour I see two choices. One is to repeat the choice between color and invertColor for the icon. The other is to copy whatever colour the text has at that moment. I prefer copying. The goal is that the two agree, and reading _Text.color makes that true by construction, including when a themer and not SetTextColor has set the label. It also avoids a second version of the swap and press condition that could drift from the first.

The price of copying is that a button with no Text component has nothing to follow. In that case UpdateIconTint returns and the icon keeps its colour. I accept that, because the option is defined as following the label. A theme-driven fallback would need to know the pressed state everywhere the tint is refreshed, which is more machinery than this need justifies.

Opacity needs care. Assigning the whole text colour to the icon would carry the alpha along, and the theme colour usually brings an alpha of its own. If the icon has been faded to 0.5 because the button is disabled, a swap would make it look enabled again. So SetIconRGB overwrites the incoming alpha with the icon's present one before assigning. In the example theme, an icon at alpha 0.5 on a swapped button ends at (1, 1, 1, 0.5), not (1, 1, 1, 1).

Turning the option off should be a real return. The first time a tint is applied, UpdateIconTint records the icon's colour in _iconOwnColor and sets _iconTinted, so later presses do not overwrite the record with a tinted value. RestoreIconColor puts the recorded red, green and blue back, again keeping the present alpha, and clears the flag. An icon that begins at (0.2, 0.2, 0.2) and is tinted to white through several presses therefore returns to (0.2, 0.2, 0.2).

Theming is the subtle part. ApplyTheme runs a SpriteThemer on each child that has one, and such a themer probably colours the icon. If it ran over a tinted icon, the recorded colour would be stale afterwards, and turning the option off would bring back the old theme. If I simply recorded again after theming, an icon without a themer would have its tint recorded as its own colour. Restoring before any themer runs and tinting again after the loop handles both: whatever the themers leave on the icon is what gets recorded.

The option needs two ways in. Views describe their buttons with a Hashtable, so a "tintIcon" key fits next to "icon" and "label". I read it with a direct bool cast, in the same manner as the string casts around it, so a value of another type throws and does not pass silently. A missing key leaves the setting as it is, so a second SetData that only changes the label does not switch the tint off. SetIconTint covers views that decide later.

Inside SetData the right moment is after _Text has been looked up again, since that line exists for the case where Awake has not run. Just before the label is handled, both the icon and the text are settled. I call UpdateIconTint there whether or not the key is present, because SetIconTint may have been called before any icon was known; the stored flag then takes effect as soon as the data brings the icon in.

In SetTextColor the refresh belongs at the very end of the method. Press, release, and dragging off and back on all seem to pass through it, and SwapColors probably does too, so a single call covers every transition without adding anything to each handler. The comment on the pointer handlers must change, because it would no longer be true that only the text is recoloured. The SetData summary should also describe the new key.

One limit deserves mention: if some other script sets the icon's colour directly while the tint is on, the next press overwrites it and turning the option off returns the earlier colour. I do not expect callers to do this, but it still has to be checked for any view that reaches into the icon child itself. It cannot affect buttons that leave the option off.

Tests should use a button with a Text, a child named Icon and a theme with two distinct colours. They should pin that the icon is untouched by press and swap when the option is off, and that it matches the text's red, green and blue on press and release when on. They should also pin that an alpha of 0.5 survives a swap, that switching off after several presses gives back the first colour, and that switching off after a second ApplyTheme gives back what the themers last set.

@@ -30,6 +30,18 @@
 		/// When true, the normal and pressed text colours trade places.
 		/// </summary>
 		private bool _swapColorsOnClick = false;
+
+		/// <summary>
+		/// When true, the icon follows the text colour through press, release and swap.
+		/// Off by default, so icons drawn in colours of their own are left alone.
+		/// </summary>
+		private bool _tintIcon = false;
+
+		// Whether the icon carries a tint right now
+		private bool _iconTinted = false;
+
+		// Colour the icon had before it was tinted, given back when tinting stops
+		private Color _iconOwnColor = Color.white;
 		
 		private void Awake ()
 		{
@@ -44,6 +56,8 @@
 		/// sets the Label from the default Text Component found as a child of the gameObject,
 		/// and will swap the icon sprite on the image attached to the gameObject, using a provided reference
 		/// name for the Resource Path.
+		/// An optional "tintIcon" bool makes the icon follow the text colour. Without that key the
+		/// current setting stays.
 		/// </summary>
 		/// <param name="aData">Data.</param>
 		public void SetData(Hashtable aData)
@@ -84,6 +98,14 @@
 				// Looked up again in case Awake has not yet run.
 				_Text = _Text == null ? _Button.GetComponentInChildren<Text>() : _Text;
 				
+				if (aData.ContainsKey ("tintIcon"))
+				{
+					_tintIcon = (bool)aData ["tintIcon"];
+				}
+
+				// Called even without the key: SetIconTint may have run before the icon was known.
+				UpdateIconTint();
+
 				if (aData.ContainsKey ("label"))
 				{
 					string theText = (string)aData ["label"];
@@ -101,6 +123,10 @@
 		/// </summary>
 		public void ApplyTheme()
 		{
+			// The themers must find the icon in its own colour. What they leave on it is the colour
+			// to give back when tinting stops.
+			RestoreIconColor();
+
 			ButtonThemer theButtonThemer = this.gameObject.GetComponent<ButtonThemer>();
 			
 			if(theButtonThemer != null)
@@ -117,6 +143,22 @@
 					theSpriteThemer.ApplyTheme();
 				}
 			}
+
+			// Last, so that a themer on the icon does not paint over the tint
+			UpdateIconTint();
+		}
+
+		/// <summary>
+		/// Turns the icon tint on or off at runtime, like the "tintIcon" data key.
+		/// Turning it off gives the icon back the colour it had before. The opacity of the icon is
+		/// never changed here, as SetInteractable uses it.
+		/// </summary>
+		/// <param name="enable">If set to <c>true</c> the icon follows the text colour.</param>
+		public void SetIconTint(bool enable)
+		{
+			_tintIcon = enable;
+
+			UpdateIconTint();
 		}
 		
 		public void SwapColors(bool enable)
@@ -127,8 +169,8 @@
 		}
 
 		/// <summary>
-		/// Pointer handlers only recolour the text; the click itself still comes through
-		/// Button.onClick.
+		/// Pointer handlers only recolour the text, and the icon when it is tinted; the click
+		/// itself still comes through Button.onClick.
 		/// </summary>
 		public void OnPointerDown (PointerEventData data)
 		{
@@ -234,6 +276,56 @@
 						_Text.color = aPressed ? _Theme.colorTheme.color : _Theme.colorTheme.invertColor;
 				}
 			}
+
+			UpdateIconTint();
+		}
+
+		/// <summary>
+		/// Gives the icon the current text colour when tinting is on, or its own colour when off.
+		/// Without a Text there is no colour to follow, and the icon stays as it is.
+		/// </summary>
+		protected void UpdateIconTint()
+		{
+			if (!_tintIcon)
+			{
+				RestoreIconColor();
+				return;
+			}
+
+			if (_Icon != null && _Text != null)
+			{
+				// Remember only the untinted colour, not the one from an earlier press
+				if (!_iconTinted)
+				{
+					_iconOwnColor = _Icon.color;
+					_iconTinted = true;
+				}
+
+				SetIconRGB(_Text.color);
+			}
+		}
+
+		/// <summary>
+		/// Removes the tint from the icon, if it has one.
+		/// </summary>
+		protected void RestoreIconColor()
+		{
+			if (_Icon != null && _iconTinted)
+			{
+				SetIconRGB(_iconOwnColor);
+			}
+
+			_iconTinted = false;
+		}
+
+		/// <summary>
+		/// Recolours the icon but keeps its alpha, so a faded icon stays faded.
+		/// </summary>
+		protected void SetIconRGB(Color aColor)
+		{
+			aColor.a = _Icon.color.a;
+
+			_Icon.color = aColor;
 		}
 	}
 }
